The enumeration code of NonEmptyArray is more roundabout than its job needs. The generic GetEnumerator uses a conditional cast that can never fail, the enumerator's start position is spelled out separately in its constructor and in Reset, and MoveNext nests its success path behind last-index arithmetic. Make this code direct, with a single definition of the start position, so it is easy to check. Enumeration must behave exactly as it does today.

Three small things make the enumeration harder to read than it is. The generic interface method returns GetEnumerator() as IEnumerator<TItem>, which suggests the result might be null, yet ArrayEnumerator declares that interface, so the cast always succeeds. The non-generic method right below it already relies on the implicit conversion. In the enumerator, the value -1 means "before the first item", but it is written once in the constructor and again in Reset, with nothing tying the two together. MoveNext compares _index with _array.Length - 1, so a reader has to turn "is there a next item" into "am I short of the last index".

I want the generic method to return GetEnumerator() plainly, which still boxes the struct as the cast does now. The start position gets a private constant, BeforeFirst, used by both the constructor and Reset. Calling Reset from the constructor would also share the value, but Reset is an explicit interface implementation, so the struct would have to go through an interface conversion, and that would reset a boxed copy instead of the value being built. A constant is simpler and safer.

For MoveNext I compute the next index first, return false if it falls outside the array, and otherwise store it. The shorter form, incrementing _index inside the comparison, is tempting but not equivalent: it moves past the end on the failing call. Current reads _array[_index], so today it still gives the last item after the loop has finished, and with that form it would throw. Handing enumeration over to the array's own enumerator would raise the same kind of question and would give up the struct enumerator as well.

Take a two-element array holding 4 and 5. At present _index goes from -1 to 0 and then to 1, with true each time; on the third call 1 < 1 is false, so the method returns false and _index stays at 1. With the new lines next is 0, then 1, and both are stored; on the third call next is 2, 2 >= 2 holds, and the method returns false with _index still at 1. Current is 5 afterwards in both versions, and further calls keep returning false. An empty array passed straight to the enumerator's public constructor gives false at once either way: -1 < -1 fails now, and 0 >= 0 stops it afterwards.

The null check stays first in MoveNext, so a default enumerator still throws InvalidOperationException with the same message. The summary on MoveNext describes the old comparison, so it has to be rewritten along with it. A test should pin down the items seen through foreach and through IEnumerable<TItem>, a repeated MoveNext after the end with Current still on the last item, and a second full pass after Reset. Existing tests that read First, Last and Count are not affected, because none of those go through the enumerator.

@@ -62,7 +62,7 @@
 		public ArrayEnumerator GetEnumerator() => new ArrayEnumerator(Source);
 
 		#region Unspecialized IEnumerable implementation
-		IEnumerator<TItem> IEnumerable<TItem>.GetEnumerator() => GetEnumerator() as IEnumerator<TItem>;
+		IEnumerator<TItem> IEnumerable<TItem>.GetEnumerator() => GetEnumerator();
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 		
@@ -87,6 +87,11 @@
 		#region Enumerator
 		public struct ArrayEnumerator : IEnumerator<TItem>
 		{
+			/// <summary>
+			/// Position of an enumerator that has not been advanced yet.
+			/// </summary>
+			private const int BeforeFirst = -1;
+
 			private readonly TItem[] _array;
 			private int _index;
 
@@ -96,28 +101,27 @@
 			public ArrayEnumerator(TItem[] array)
 			{
 				this._array = array;
-				this._index = -1;
+				this._index = BeforeFirst;
 			}
 			/// <summary>
-			/// _index starts at -1; for a 2-element array MoveNext steps to 0 and then 1, returning
-			/// true each time, and at index 1 the test 1 &lt; 1 fails so it returns false without
-			/// moving.
+			/// Advances only when the next index is inside the array. For a 2-element array the next
+			/// index is 0 and then 1, returning true each time; after that it is 2, so MoveNext
+			/// returns false and _index stays at 1, where Current still reads the last item.
 			/// </summary>
 			public bool MoveNext()
 			{
 				if (_array is null)
 					throw new InvalidOperationException("This ArrayEnumerator is default.");
 
-				if (_index < _array.Length - 1)
-				{
-					_index++;
-					return true;
-				}
+				int next = _index + 1;
+				if (next >= _array.Length)
+					return false;
 
-				return false;
+				_index = next;
+				return true;
 			}
 			readonly void IDisposable.Dispose() { }
-			void System.Collections.IEnumerator.Reset() => _index = -1;
+			void System.Collections.IEnumerator.Reset() => _index = BeforeFirst;
 		}
 		#endregion
 	}
